The sound test checks each odds-driven behaviour at a single value, all inside one long scenario. Silence below the random-sound threshold is tried only at odds 24. The ambiance and heartbeat volumes are checked only at odds 85, so the heartbeat's starting point at 70 and its top at 100 go unchecked. The receptacle pool is only tried with one sound at a time. I want each behaviour in its own test, run across several odds values including the edges, so a failure points to the rule that broke. I also want a check that overlapping sounds each take a receptacle and all return to the pool.

The sound test today does three unrelated things in one run. It plays valveClick and watches the receptacle pool go from 50 to 49 and back to 50 after 1.2 s. It sets randomSoundDelay to 0, holds the odds at 24 for 5 s and expects no "creak" or "whisper", then raises the odds to 100 and expects one within 2 s. Finally it sets the odds to 85 and compares the ambiance volume to 0.2 + odds × 0.005 and the heartbeat volume to (odds − 70) × 0.8 / 30.

Each rule is pinned by one sample. Both volume formulas are linear, and one point in the middle of the range says little about where the heartbeat starts or where it ends. The comment places the random-sound threshold at odds 50, yet the silent case sits at 24, far from that edge. Because the steps run in sequence, a failure in the pool check also hides whether the volumes are right.

The fix is to split this scenario by rule and let xUnit run the odds-dependent parts over several values. Xunit is already imported and the file uses [Fact]. [Theory] with [InlineData] comes from the same library, so nothing new needs importing. I write the data as float literals such as 70f, because the odds are a float and I don't want to rely on the runner converting int arguments.

For the volumes I pick 70, 85 and 100. At 70 the heartbeat formula gives (70 − 70) × 0.8 / 30 = 0 and the ambiance gives 0.2 + 0.35 = 0.55. At 85 the values are 0.4 and 0.625, the same pair the current test checks. At 100 they are 0.8 and 0.7. Like the present lines, the assertions compute the expected value from Ball.odds after a 0.1 s wait rather than from the parameter. If something moves the odds during that frame, the comparison still uses the value the manager actually read.

I don't add points below 70. The formula would give a negative heartbeat volume there, so the real code probably clamps, and I would be guessing at that clamp.

For silence below the threshold I use 0, 24 and 49, each held for 5 s with randomSoundDelay at 0, as in the present lines. 49 is the edge case that matters: it sits just under the threshold the comment names. I don't test exactly 50, because whether the threshold is inclusive isn't shown in these lines. Each case starts the lab afresh, so nothing carries over between cases.

One risk is that the odds drift upward over 5 s and cross 50 before the roll stops. The only rise the file shows comes from Nox in the cauldron, and none of these tests puts anything in the cauldron. The "sounds at max odds" half becomes its own [Fact]: odds 100, 2 s, expect "creak" or "whisper".

The pool test keeps its original check and its comment about the 1 s clip at pitch 0.9 to 1.1 holding a receptacle at most 1.11 s. I also play valveClick three times in the same frame and expect the pool at 47, one receptacle per sound. After another 1.2 s wait I expect it back at 50. The same 1.11 s bound covers all three clips, since they start together. The wait between the two halves already exists: the current test reaches 50 after 1.2 s with the default random-sound delay, so random ambient sounds don't take receptacles in that window at the starting odds.

Since the scenario no longer covers ambiance and heartbeat, I rename it to SoundsComeFromThePoolAndGoBackToIt. That's a test method name, and no other code calls it. The class summary still says "Danger, ambiance, sounds and candles" and stays true.

SoundManager.Instance is now written many times in the one sound test, and splitting that test would spread those uses across several tests. Next to the existing Ball shortcut I add a matching static Sounds property that returns SoundManager.Instance, and use it in the rewritten and new tests. This follows the pattern the class already uses for the crystal ball. It changes no behaviour: every member is reached through the same singleton as before.

Every check the old scenario made is kept. Pool 49 then 50 stays. Silence at 24 stays, now beside 0 and 49. Sounds at 100 stays. The volume pair at 85 stays, now beside 70 and 100.

The other tests in the file aren't touched. The post-processing expectations at odds 50 come from curves I can't read off these lines, so extending them to other odds would mean guessing formulas.

@@ -8,6 +8,7 @@
 public class AtmosphereJobTests : Lab
 {
     static CrystalBallBehavior Ball => CrystalBallBehavior.Instance;
+    static SoundManager Sounds => SoundManager.Instance;
 
     [Fact]
     public void NoxRaisesTheOddsSkullsSpawnAndTheMonsterComes()
@@ -78,30 +79,65 @@
     }
 
     [Fact]
-    public void SoundsComeFromThePoolAndTheOddsDriveAmbianceAndHeartbeat()
+    public void SoundsComeFromThePoolAndGoBackToIt()
     {
         Start();
         Do("wait 0.1");
-        SoundManager.Instance.PlaySound(SoundManager.Instance.valveClick);
-        Assert.Equal(49, SoundManager.Instance.receptaclePool.Count);
+        Sounds.PlaySound(Sounds.valveClick);
+        Assert.Equal(49, Sounds.receptaclePool.Count);
         Assert.Contains("valveClick", sounds);
         // The 1 s clip at a pitch of 0.9 to 1.1 holds its receptacle at most 1.11 s.
         Do("wait 1.2");
-        Assert.Equal(50, SoundManager.Instance.receptaclePool.Count);
+        Assert.Equal(50, Sounds.receptaclePool.Count);
 
-        // A roll every other frame: none sounds below the threshold (odds 50), some at maxOdds.
-        SoundManager.Instance.randomSoundDelay = 0;
-        Ball.odds = 24;
+        // Sounds played together each take their own receptacle, and all of them come back.
+        Sounds.PlaySound(Sounds.valveClick);
+        Sounds.PlaySound(Sounds.valveClick);
+        Sounds.PlaySound(Sounds.valveClick);
+        Assert.Equal(47, Sounds.receptaclePool.Count);
+        Do("wait 1.2");
+        Assert.Equal(50, Sounds.receptaclePool.Count);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(24f)]
+    [InlineData(49f)]
+    public void NoRandomSoundBelowTheThreshold(float odds)
+    {
+        Start();
+        Do("wait 0.1");
+        // A roll every other frame: none sounds below the threshold (odds 50).
+        Sounds.randomSoundDelay = 0;
+        Ball.odds = odds;
         Do("wait 5");
         Assert.DoesNotContain(sounds, s => s == "creak" || s == "whisper");
+    }
+
+    [Fact]
+    public void RandomSoundsComeAtMaxOdds()
+    {
+        Start();
+        Do("wait 0.1");
+        Sounds.randomSoundDelay = 0;
         Ball.odds = 100;
         Do("wait 2");
         Assert.Contains(sounds, s => s == "creak" || s == "whisper");
+    }
 
-        Ball.odds = 85;
+    [Theory]
+    [InlineData(70f)]
+    [InlineData(85f)]
+    [InlineData(100f)]
+    public void TheOddsDriveTheAmbianceAndHeartbeatVolumes(float odds)
+    {
+        Start();
         Do("wait 0.1");
-        Assert.Equal(0.2f + Ball.odds * 0.005f, SoundManager.Instance.ambiance.volume, 3);
-        Assert.Equal((Ball.odds - 70) * 0.8f / 30, SoundManager.Instance.heartBeat.volume, 3);
+        Ball.odds = odds;
+        Do("wait 0.1");
+        // The heartbeat starts at odds 70 and reaches 0.8 at maxOdds.
+        Assert.Equal(0.2f + Ball.odds * 0.005f, Sounds.ambiance.volume, 3);
+        Assert.Equal((Ball.odds - 70) * 0.8f / 30, Sounds.heartBeat.volume, 3);
     }
 
     [Fact]
